When the initializer gives up on opening a connection, the exception leaves but the connection it obtained is never released, since ownership is recorded only after a successful open. A connection in the Broken state is also opened as it stands, although it has to be closed first. The same opening rules exist twice, so either fix could easily miss one case.

Connections from the factory and from the context connection string should follow one set of rules: close a broken one before opening, and dispose it when opening finally fails. Retry counts, waits, logging, exceptions and supplied or already open connections stay as they are.

The constructor obtains a connection in one of three ways. A connection set on the operation is taken as it is. Otherwise the factory delegate is called, and whatever it returns is opened if its state is not Open. Failing both, a connection is created, given the context connection string and opened. The last two cases each carry their own retry loop, and I want both loops to behave better when an attempt fails.

The first problem is about ownership. In both cases OwnsConnection becomes true only after the loop has ended with a successful Open. If the loop ends by throwing, that assignment never runs. Setting it earlier would not help either, because the throw happens inside a constructor: the caller's new expression yields no object, so nobody holds anything they could dispose. The connection is simply dropped, and whatever the provider attached to it waits for the garbage collector.

The second problem is about state. The platform describes Broken as a state from which a connection may be closed and then opened again. The factory path tests only for "not Open", so a Broken connection goes into the loop and straight to Open. The retry path has the same gap: the same connection object is used for every attempt, and if a provider leaves it Broken after a failure, the next Open starts from there. Providers probably answer that with an InvalidOperationException, which is not a DbException and so is not retried at all.

Both faults exist in both loops, and that decides the shape of the work. The bodies match step for step: log, open, log, break, and the same handling of DbException. They differ in how the connection is obtained, and in that the string case opens without looking at the state. Fixing each loop separately would double the most delicate part of the class, so I prefer to have one loop that serves both sources.

To get there, the second and third cases become one branch that runs when there is a factory or a non-empty connection string. Inside it, a small choice obtains the connection. The factory still wins when both are present, and because the condition short-circuits, the operation's Context is still not touched when a factory exists. The supplied connection keeps its own branch ahead of this and is neither opened nor disposed here.

The string case then passes through the state test that used to apply only to factory connections. I am comfortable with that: a freshly created connection is Closed, and assigning ConnectionString to an open one is something providers reject. So a connection built this way always reaches the loop and still ends up opened and owned, while an already open factory connection still skips the loop and stays with whoever opened it.

A separate private method for the loop would also remove the duplication. I considered it, but with a single branch there is only one place that needs the loop, so a method would have one caller and would only move the code. Keeping the loop where it stands also keeps its existing comments next to the behaviour they describe.

For the release I could call Dispose next to each throw. There are two explicit throws in the DbException handler, and a third exit for exceptions that handler does not catch. There are quieter exits too: a logging call may throw after Open has succeeded, or Thread.Sleep may be interrupted between attempts. A finally block covers all of them at once. It needs to know whether the attempt is really the end, so each pass starts with a local flag set to true, cleared just before the break on success and again once the wait is over and another attempt is certain.

The order within a failure matters. The finally block runs after the handler has done its logging, so LogException and LogCommandError still run while the connection is undisposed. The exception that leaves is the same one as before, either the wrapped one with the last transient error inside it or the bare rethrow with its stack. The only risk I see is a provider whose Dispose throws, which would replace the original exception. Well-behaved providers do not do that, and swallowing such an error here would hide a genuine defect.

Take a context connection string, RetryCount 3, a zero RetryInterval and a server that fails transiently every time. Today retry goes 0, 1, 2, 3, the fourth failure throws the exception saying the allowed number of retries is exceeded, with 3 in its text, and the connection is left undisposed. With the new lines the counter takes the same values, the same exception leaves after four calls to Open, and the connection is disposed exactly once, after the fourth failure. The first three passes clear the flag, so nothing is disposed between attempts.

Now take a factory that returns a connection in the Broken state, with RetryCount 0. Today Open is called on it directly, and with a provider that insists on a closed connection that throws at once. With the new lines Close is called first, then Open, and if Open succeeds the connection is owned as usual. A Closed connection never meets the extra Close. A Connecting one is not touched either, since I test for Broken alone and have no good reason to interrupt another state.

Disposing a factory connection after a failed open is a visible difference, and I think it is the right one. On success this class already owns and disposes such a connection, so a factory cannot count on keeping it. A factory that hands out one shared closed object and hopes to reuse it after a failure would notice, which is why the constructor should say so in its documentation. The two places that create this class, the bulk executor and the SQL bulk operation executor, only pass an operation and need no adjustment.

The header comment needs care as well. It says that failures other than transient DbExceptions are logged and rethrown, but the handler only catches DbException, so any other type leaves without that logging. I keep that behaviour and make the comment precise, adding the closing and disposal rules. A negative RetryCount never enters the loop under either version, leaving the connection unopened; that is a separate question and I leave it alone.

Tests should use a fake DbConnection that counts Open, Close and Dispose and lets the test set its state. They should run the same cases for both sources: success on the first attempt, success after one transient failure, exhausted retries, a non-transient DbException, and an InvalidOperationException from Open. The first two must show no disposal, the rest exactly one, with the exception unchanged. Further cases pin the Broken state, an already open factory connection, and a supplied closed connection that stays untouched. How TransientErrorExtensions recognises a fake error still has to be checked before the retry cases can be written.

@@ -3,7 +3,9 @@
 	 * loop bounded by the operation's RetryCount and paced by RetryInterval. A supplied connection
 	 * is used as is. A closed factory connection, or one built from the context connection string,
 	 * is opened with logging around each attempt when logging is required, and is then owned.
-	 * Transient DbExceptions are retried, while other failures are logged and rethrown.
+	 * Both sources share one loop, which closes a broken connection before opening it. Transient
+	 * DbExceptions are retried, while other DbExceptions are logged and rethrown. A connection
+	 * that cannot be opened is disposed before the exception leaves the constructor.
 	 */
 	using System;
 	using System.Data.Common;
@@ -12,15 +14,30 @@
 
 	internal class RetryingConnectionInitializer : ConnectionHolder
 	{
+		/// <summary>
+		/// Resolves the connection of the operation and opens it unless it was supplied or is already
+		/// open. When opening finally fails, the connection is disposed, even if the operation's
+		/// ConnectionFactory returned it.
+		/// </summary>
 		public RetryingConnectionInitializer(BulkOperation operation)
 		{
 			if (operation.Connection != null)
 			{
 				this.Connection = operation.Connection;
 			}
-			else if (operation.ConnectionFactory != null)
+			else if (operation.ConnectionFactory != null || !string.IsNullOrEmpty(operation.Context.ConnectionString))
 			{
-				this.Connection = operation.ConnectionFactory();
+				if (operation.ConnectionFactory != null)
+				{
+					this.Connection = operation.ConnectionFactory();
+				}
+				else
+				{
+					// A connection created here is never open yet, so it always enters the loop
+					// below.
+					this.Connection = ConnectionFactory.CreateConnection(operation);
+					this.Connection.ConnectionString = operation.Context.ConnectionString;
+				}
 
 				if (this.Connection.State != System.Data.ConnectionState.Open)
 				{
@@ -29,17 +46,27 @@
 					var retry = 0;
 					while (retry <= operation.RetryCount)
 					{
+						// Cleared only when the attempt succeeds or another one follows; every
+						// other way out of the try statement gives the connection up.
+						var abandon = true;
 						try
 						{
 							if (operation.IsLoggingRequired())
 							{
 								operation.LogConnectionOpening(this.CurrentConnection);
 							}
+							// The factory may return a broken connection, and a failed attempt may
+							// leave one behind; it has to be closed before it can be opened.
+							if (this.Connection.State == System.Data.ConnectionState.Broken)
+							{
+								this.Connection.Close();
+							}
 							this.Connection.Open();
 							if (operation.IsLoggingRequired())
 							{
 								operation.LogConnectionCompleted(this.CurrentConnection);
 							}
+							abandon = false;
 							break;
 						}
 						catch (DbException ex)
@@ -63,6 +90,7 @@
 									{
 										Thread.Sleep(operation.RetryInterval);
 									}
+									abandon = false;
 									retry++;
 									continue;
 								}
@@ -83,69 +111,21 @@
 							}
 							throw;
 						}
+						finally
+						{
+							// A constructor that throws returns no holder to dispose the connection
+							// later, so it is released here, after the failure has been logged.
+							if (abandon)
+							{
+								this.Connection.Dispose();
+							}
+						}
 					}
 					// After the loop breaks on a successful Open, the connection is owned and
-					// disposed with this holder, while an already-open factory connection never
-					// gets here.
+					// disposed with this holder, whichever source it came from. An already-open
+					// factory connection never gets here.
 					this.OwnsConnection = true;
 				}
-			}
-			else if (!string.IsNullOrEmpty(operation.Context.ConnectionString))
-			{
-				// Here the connection is always created by this class, so unlike the factory
-				// branch it is opened and owned unconditionally.
-				this.Connection = ConnectionFactory.CreateConnection(operation);
-				this.Connection.ConnectionString = operation.Context.ConnectionString;
-				var retry = 0;
-				while (retry <= operation.RetryCount)
-				{
-					try
-					{
-						if (operation.IsLoggingRequired())
-						{
-							operation.LogConnectionOpening(this.CurrentConnection);
-						}
-						this.Connection.Open();
-						if (operation.IsLoggingRequired())
-						{
-							operation.LogConnectionCompleted(this.CurrentConnection);
-						}
-						break;
-					}
-					catch (DbException ex)
-					{
-						if (TransientErrorExtensions.IsTransientError(ex) && operation.RetryCount > 0)
-						{
-							// Same bound as the factory branch: RetryCount 3 gives four attempts
-							// in total.
-							if (retry < operation.RetryCount)
-							{
-								if (operation.IsLoggingRequired())
-								{
-									operation.LogRetry(ex, operation.RetryInterval);
-								}
-								if (operation.RetryInterval != default(TimeSpan))
-								{
-									Thread.Sleep(operation.RetryInterval);
-								}
-								retry++;
-								continue;
-							}
-							var exception = new Exception(string.Format("The number of retry (RetryCount property) allowed for transient error is exceeded: {0}. See the inner exception for details.", operation.RetryCount), ex);
-							if (operation.IsLoggingRequired())
-							{
-								operation.LogException(exception);
-							}
-							throw exception;
-						}
-						if (operation.IsLoggingRequired())
-						{
-							operation.LogCommandError(ex);
-						}
-						throw;
-					}
-				}
-				this.OwnsConnection = true;
 			}
 		}
 
